Searching the contact book by name or by number lists a contact once for every stored number that matches. A contact saved with two numbers appears twice, although the full contact list shows it once. Each matching name should appear only once in search results.

The full list from getContacts uses SELECT distinct contact_name, so a name saved with several numbers shows up once. The two search methods do not. getNames filters on contact_name with LIKE, and getNumbers filters on phone_number and also returns contact_name. Neither deduplicates, so each returns one entry per matching row. The comment on getNumbers already says this: one entry per row. The window fills the same contact list from getContacts and from both searches, so the list grows duplicate rows as soon as the user types in the search box.

The duplicates are useless to the user. Picking either copy leads to the same actions. getPhoneNo takes only the first number for a name, and DeleteContact removes every row with that name. Showing the name twice offers no second choice. It only makes the list look wrong. The obvious fix follows what getContacts already does: add distinct to both search queries. Filtering duplicates in C# after fetch would also work, but keeping the rule in SQL matches this class, where each getter is a single query passed to fetch.

For example, take a user with contact "Sam" saved as 0300111 and as 0300222. Today getNames("sa", user) returns {"Sam", "Sam"}, and getNumbers("0300", user) also returns {"Sam", "Sam"}. With distinct, both return {"Sam"}. If only one number matches, as with getNumbers("111", user), the result is {"Sam"} either way. Two different contacts with different names still appear as two entries, so nothing real is lost. Matching itself stays as it is: the LIKE patterns, the wildcard behaviour of % and _, and the username filter are unchanged.

Neither query had an ORDER BY, so the order of results was never guaranteed, and adding distinct does not change that promise. The comment on getNumbers becomes false and needs to say that names are now listed once. The getNames comment should mention the deduplication too. A test should store one name with two numbers and check that both searches return that name exactly once. It should also check that a different name matching the same search still comes back.

@@ -169,8 +169,9 @@
 
             // The search text is bound as a parameter and wrapped in % wildcards inside SQL. In
             // the search text itself, % and _ also act as wildcards, and SQLite matches ASCII
-            // letters in LIKE without regard to case.
-            Namelist = fetch("SELECT contact_name FROM contactbook WHERE contact_name LIKE '%' || @search || '%' and username=@username;",
+            // letters in LIKE without regard to case. Distinct lists a name saved with several
+            // numbers once, as getContacts does.
+            Namelist = fetch("SELECT distinct contact_name FROM contactbook WHERE contact_name LIKE '%' || @search || '%' and username=@username;",
                 new SQLiteParameter("@search", Search), new SQLiteParameter("@username", username));
             return Namelist;
         }
@@ -186,9 +187,9 @@
         {
             var Numberlist = new List<string>();
 
-            // Filters on phone_number but returns the contact name of each matching row, one entry
-            // per row.
-            Numberlist = fetch("SELECT contact_name FROM contactbook WHERE phone_number LIKE '%' || @search || '%' and username=@username;",
+            // Filters on phone_number but returns the contact names of the matching rows. Distinct
+            // lists a name once even when several of its numbers match, as getContacts does.
+            Numberlist = fetch("SELECT distinct contact_name FROM contactbook WHERE phone_number LIKE '%' || @search || '%' and username=@username;",
                 new SQLiteParameter("@search", Search), new SQLiteParameter("@username", username));
             return Numberlist;
         }
